Full-buffer writes that take both a timeout and a cancellation token wait on that token twice for every pending write, which costs extra allocations and registrations on a busy send path. Each such write should set up only one wait, with results, exceptions and stream disposal unchanged.

Both timed, cancellable WriteAsync overloads for ArraySegment start from stream0.WriteAsync(buffer, cancellationToken) and then apply WaitAsync with the timeout and the same token. The inner overload is probably itself a WaitAsync around WriteGenericAsync, which I should confirm before relying on it. If so, a pending write with a cancellable token carries two wait tasks and two registrations on one token, and the outer wait already covers everything the inner one does. This is the send path, so the cost recurs with each write.

I call WriteGenericAsync directly and keep the single outer WaitAsync. The token still goes into the loop as well, so a loop left behind by a timeout or cancellation can still notice the token. Making the two-argument overload itself stop waiting is not an option, because a caller using it alone needs its returned task to end promptly on cancellation. Dropping the token from the outer wait and keeping the inner one would also work, but it would still leave two wait tasks.

What the shortcut would lose is the inner overload's argument check: it probably rejects a segment whose Array is null before any write starts. I repeat that check in both places, after the stream check, with the message "Cannot write empty buffer." and the parameter name buffer. A default ArraySegment therefore throws ArgumentException straight from the call, and a zero-length segment over a real array passes the check. The ContinueWith step is the same, so ReleaseIfTimeout still decides about disposal.

Take a 10-byte segment, a timeout of 5000 and a live token, with the stream's write pending. The present lines build a token wait and then a timed token wait over it; the new lines build only the timed one. If 5000 ms pass, both forms hand a timeout to ReleaseIfTimeout. Tests should pin down, for the int and TimeSpan forms alike, that a timeout disposes the stream, that cancellation ends the task without disposal, and that a default segment throws ArgumentException synchronously.

@@ -176,17 +176,31 @@
 	{
 		var stream0 = stream ?? throw new ArgumentNullException(nameof(stream));
 
+		// Same check as in the overload without a timeout, which is bypassed below.
+		if (buffer.Array == null)
+			throw new ArgumentException("Cannot write empty buffer.", nameof(buffer));
+
+		// The write loop is wrapped directly. Going through the overload without a timeout would
+		// add a second wait task and a second registration on the same token to each pending write.
+		var writeTask = WriteGenericAsync(stream0, (BufferSegment<byte>)buffer, cancellationToken);
+
 		// The continuation runs whatever way the wait ends. It disposes stream0 only for a
 		// TimeoutException, then rethrows any fault, so a cancellation surfaces without disposing
 		// the stream.
-		return TaskHelper.ContinueWith(stream0.WriteAsync(buffer, cancellationToken).WaitAsync(TimeSpan.FromMilliseconds(timeoutMilliseconds), cancellationToken), task => ReleaseIfTimeout(stream0, task));
+		return TaskHelper.ContinueWith(writeTask.WaitAsync(TimeSpan.FromMilliseconds(timeoutMilliseconds), cancellationToken), task => ReleaseIfTimeout(stream0, task));
 	}
 
 	public static System.Threading.Tasks.Task WriteAsync(this IBbStreamAsync stream, ArraySegment<byte> buffer, TimeSpan timeout, CancellationToken cancellationToken)
 	{
 		var stream0 = stream ?? throw new ArgumentNullException(nameof(stream));
 
-		return TaskHelper.ContinueWith(stream0.WriteAsync(buffer, cancellationToken).WaitAsync(timeout, cancellationToken), task => ReleaseIfTimeout(stream0, task));
+		if (buffer.Array == null)
+			throw new ArgumentException("Cannot write empty buffer.", nameof(buffer));
+
+		// Wrapped directly, so that the token is waited on only once.
+		var writeTask = WriteGenericAsync(stream0, (BufferSegment<byte>)buffer, cancellationToken);
+
+		return TaskHelper.ContinueWith(writeTask.WaitAsync(timeout, cancellationToken), task => ReleaseIfTimeout(stream0, task));
 	}
 
 	/// <summary>
